The context menu setup in the annotation overlay handler spells out the ids of our own menu items as bare numbers, although a named set of the same ids already exists, and only a comment keeps the two in step. The same long engine calls are also repeated for every item. Each id should be defined once and the repetition should go, with the menu behaving exactly as now.

The constructor makes eight nearly identical calls on `_notateXpress`: five `MenuSetItemVisible` calls that differ only in the id (19, 25, 33, 1000, 1001), and three `MenuAddItem` calls that differ only in id and caption. The three added ids, 20003, 20004 and 20002, are typed as literals, and the comment above them says they must stay equal to the `CustomMenuIds` values so that `OnMenuItemSelected` can match the chosen item. `OnAnnotationSelected` types 20002 once more. So the enum is meant to define these ids, but the code that creates the items and the code that shows or hides Change Text both bypass it.

The weakness is that nothing enforces the rule in that comment. `BrandImage` and `BrandImageInColour` get their values by counting up from `ChangeStampText`, so inserting or reordering a member shifts them silently while the literals stay put. The code would still compile, and a menu entry would then run the wrong action or none. If the ids come from the enum everywhere, such a shift moves both sides together and the comment has nothing left to warn about.

I could just replace each literal with a cast, but that makes the long calls longer and leaves the repeated arguments in place. Two small private helpers fit better. `AddContextMenuItem` takes a `CustomMenuIds` value, so a bare number no longer compiles there. `SetContextMenuItemVisible` has to take an `int`, because the five hidden ids are not members of our enum and do not belong in it; the one call for our own item casts instead. I keep those five as numbers in a single array, since I have no sound basis for naming them. The trailing `1, 2` arguments of `MenuAddItem` are the same in all three calls and move into the helper as they are.

Behaviour has to stay identical, including the order of the calls, because the order of adding probably decides the order in the menu. For Brand annotation onto image, the present line passes 20003, 0, the caption, 1, 2; the new one passes `CustomMenuIds.BrandImage`, which casts to 20003, with the same remaining arguments. When a stamp is selected, the present line passes 20002, 0, true, false; the helper receives 20002 and true and passes on the same four values. For any other element the visible argument is false in both. The helpers use `_notateXpress` from inside the constructor, which is safe because its properties are already being set just before the first call.

The summary on `CustomMenuIds` needs rewording, since it speaks of matching ids in the constructor and warns about reordering. The comment quoting id 20002 in `OnAnnotationSelected` stays true because no value changes. A test, if the engine can be driven in one, should pin that the three captions carry ids 20003, 20004 and 20002 in that order, and that Change Text is visible for a `StampTool` element and hidden for any other.

@@ -117,16 +117,14 @@
 		_notateXpress.LineScaling = LineScaling.LineScalingInch;
 		_notateXpress.ImagXpressLoad = false;
 		_notateXpress.ImagXpressSave = false;
-		_notateXpress.MenuSetItemVisible(MenuType.Context, AnnotationTool.None, 19, 0, subitem_visible: false, hidden: false);
-		_notateXpress.MenuSetItemVisible(MenuType.Context, AnnotationTool.None, 25, 0, subitem_visible: false, hidden: false);
-		_notateXpress.MenuSetItemVisible(MenuType.Context, AnnotationTool.None, 33, 0, subitem_visible: false, hidden: false);
-		_notateXpress.MenuSetItemVisible(MenuType.Context, AnnotationTool.None, 1000, 0, subitem_visible: false, hidden: false);
-		_notateXpress.MenuSetItemVisible(MenuType.Context, AnnotationTool.None, 1001, 0, subitem_visible: false, hidden: false);
-		// These three ids, 20003, 20004 and 20002, must stay equal to the CustomMenuIds values so
-		// OnMenuItemSelected can match the chosen item.
-		_notateXpress.MenuAddItem(MenuType.Context, AnnotationTool.None, 20003, 0, "Brand annotation onto image", 1, 2);
-		_notateXpress.MenuAddItem(MenuType.Context, AnnotationTool.None, 20004, 0, "Brand annotation onto image in colour", 1, 2);
-		_notateXpress.MenuAddItem(MenuType.Context, AnnotationTool.None, 20002, 0, "Change Text", 1, 2);
+		// Items of the engine's own context menu that are not offered to the user.
+		foreach (var menu_id in new[] { 19, 25, 33, 1000, 1001 })
+		{
+			SetContextMenuItemVisible(menu_id, false);
+		}
+		AddContextMenuItem(CustomMenuIds.BrandImage, "Brand annotation onto image");
+		AddContextMenuItem(CustomMenuIds.BrandImageInColour, "Brand annotation onto image in colour");
+		AddContextMenuItem(CustomMenuIds.ChangeStampText, "Change Text");
 		// Subscribed once for the handler's lifetime; each handler forwards nothing while
 		// _ignoreAnnotationEvents is true, which is until the first OnAttach finishes.
 		_notateXpress.AnnotationSelected += NotateXpress_AnnotationSelected;
@@ -278,7 +276,21 @@
 		// The Change Text item (id 20002) is shown only when the selected element is a stamp and
 		// hidden for any other element.
 		var is_stamp_tool = e.Element is StampTool;
-		_notateXpress.MenuSetItemVisible(MenuType.Context, AnnotationTool.None, 20002, 0, is_stamp_tool, false);
+		SetContextMenuItemVisible((int)CustomMenuIds.ChangeStampText, is_stamp_tool);
+	}
+
+	/// <summary>
+	/// Takes a plain id because it is also used for the engine's own items, which are not in
+	/// CustomMenuIds.
+	/// </summary>
+	private void SetContextMenuItemVisible(int menu_id, bool visible)
+	{
+		_notateXpress.MenuSetItemVisible(MenuType.Context, AnnotationTool.None, menu_id, 0, subitem_visible: visible, hidden: false);
+	}
+
+	private void AddContextMenuItem(CustomMenuIds menu_id, string text)
+	{
+		_notateXpress.MenuAddItem(MenuType.Context, AnnotationTool.None, (int)menu_id, 0, text, 1, 2);
 	}
 
 	private void NotateXpress_MenuSelect(object sender, MenuEventArgs e)
@@ -389,8 +401,8 @@
 	}
 
 	/// <summary>
-	/// Values count up from 20002, so BrandImage is 20003 and BrandImageInColour is 20004, matching
-	/// the ids added in the constructor; reordering the members changes that mapping.
+	/// Values count up from 20002, so BrandImage is 20003 and BrandImageInColour is 20004. This is
+	/// the only definition of these ids; the code that adds the menu items takes them from here.
 	/// </summary>
 	private enum CustomMenuIds
 	{
